The mirror bot is only tested against a player who scores three goals, one second apart. Nothing covers a player who never scores, or one whose goals all come at once, and those are the cases where a bot that follows goals is most likely to invent one. A bot that already has a goal at kick-off, or whose score drops during play, can also go unnoticed. Please cover both kinds of player, require the bot to start without goals, and require its score never to fall while it is being watched. Every existing check must stay as strict.

The present scenario gives the player a goal by calling `GamePoints.AddPoints(10)` and then watches for a second, three times over, before playing on for thirty seconds. That is a comfortable rhythm for a bot that follows the player: there is always something to answer, and the next goal arrives after a pause. The claim that the bot never takes the lead is weakest where that rhythm is missing, and nothing here goes there.

There is also a small hole at the start. The first watched step comes after the first `AddPoints(10)`, so the player should already have a goal when the first comparison is made. Suppose the bot wrongly stands at 1 when play begins. After the player's first goal the present check is 1 within 0 to 1, which passes, and the final range of 2 to 3 need not expose it either. Requiring a score of 0 before any points are added catches this directly, because 1 is not 0.

The watching loop has a similar gap. It compares each score with the fixed range from 0 to the player's score and remembers nothing from the step before. If the bot goes from 2 back to 1 while the player has 3, the present check sees 1 within 0 to 3 and accepts it. If the bot later climbs back to 2, the final range passes too. With the last score kept as the lower bound, the same step asks for 1 within 2 to 3 and fails on the spot.

I do not want to lose the old lower limit of 0 by doing that. If the loop simply took whatever score it found on entry as its floor, a negative score could become acceptable. So the entry score is itself checked against 0 and the player's score before stepping begins. From there the floor can only rise, which makes every later check at least as strict as the current one. I let the compiler infer the type of the remembered score, since these lines only show it being compared with whole numbers.

For the two missing kinds of player I prefer one parameterised test, because they differ only in how many goals land at kick-off. With 0 goals the bot must finish within 0 to 0, so any goal of its own fails. With 3 goals added without a step between them, it must finish within 1 to 3. Stretching the existing scenario to hold these cases would blur it, since its final range depends on the goals being spaced out.

The lower limit of 1 in the burst case is deliberate. The existing comment says that the track is random and that the player's run may end before the bot has followed the last goal. I cannot derive from that how many goals of a burst the bot always manages to answer, so asking for 2 would be a guess. Asking for at least 1 still rules out a bot that ignores the burst altogether. The new cases also confirm that the opponent is a `OneOnOneMirrorBot`, so they cannot pass against some other opponent, and they seed the dice with 1 as the existing scenario does.

Both tests need the same ending: thirty more seconds of watching, no exceptions, and the player's state at `Completed`. I move that into a shared helper, with the comment about the track's wall, so the existing scenario keeps all of those checks in the same order, followed by its own range of 2 to 3. The new cases then hold the same standard for a clean finish.

One assumption remains to be checked when this runs: that a player who is given no points really finishes with none. If the run itself could earn a goal, the bot might rightly answer it and the 0 to 0 case would be too strict. The existing upper limit of 3 after three calls to `AddPoints(10)` suggests that it probably does not. None of this touches how the bot plays; it only narrows what the tests accept.

@@ -37,6 +37,8 @@
 		// Shins_Pro are worn from level 5: the bot ranks as a player of level 5 or 6.
 		Assert.InRange(lExtras.trophies, HTR2GlobalConfig.Instance.CalculateTrophiesForLevel(5), HTR2GlobalConfig.Instance.CalculateTrophiesForLevel(6));
 
+		// No goal to follow yet.
+		Assert.Equal(0, lBot.Score);
 		// The bot's dice from here on, whatever the search before kick-off drew.
 		Random.InitState(1);
 		for (int i = 0; i < 3; i++)
@@ -44,24 +46,58 @@
 			GamePoints.AddPoints(10);
 			StepAndWatch(lMatch, 1.0f);
 		}
-		// The player's run ends early at the track's wall; the bot plays on to the end of the match.
-		StepAndWatch(lMatch, 30.0f);
-
-		SocialWorld.NoExceptions();
-		Assert.Equal(OneOnOnePlayerBase.PlayerState.Completed, lMatch.mPlayer.State);
+		PlayOut(lMatch);
 		// The track is drawn at random: the player's run may end before the bot has followed the last goal.
 		Assert.InRange(lBot.Score, 2, 3);
 	}
 
 	/// <summary>
-	/// Steps pSeconds, the bot's score never above the player's.
+	/// The player's goals all come at kick-off, or never: the bot answers only goals that were scored.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(3, 1)]
+	public void MirrorBotInventsNoGoalsWhenThePlayersComeAtOnceOrNever(int pGoals, int pFewest)
+	{
+		MatchScene.Enter(MatchScene.Card("Rookie"));
+		MatchScene.WaitForKickOff();
+		OneOnOneData lMatch = MatchManager.Instance.ActiveOneOnOne;
+		Assert.IsType<OneOnOneMirrorBot>(lMatch.mOpponent);
+
+		Random.InitState(1);
+		for (int i = 0; i < pGoals; i++)
+		{
+			GamePoints.AddPoints(10);
+		}
+		PlayOut(lMatch);
+		// The player's run may end before the bot has followed every goal of a burst.
+		Assert.InRange(lMatch.mOpponent.Score, pFewest, pGoals);
+	}
+
+	/// <summary>
+	/// Steps to the end of the match: the player's run is over by then and nothing was thrown.
+	/// </summary>
+	private static void PlayOut(OneOnOneData pMatch)
+	{
+		// The player's run ends early at the track's wall; the bot plays on to the end of the match.
+		StepAndWatch(pMatch, 30.0f);
+
+		SocialWorld.NoExceptions();
+		Assert.Equal(OneOnOnePlayerBase.PlayerState.Completed, pMatch.mPlayer.State);
+	}
+
+	/// <summary>
+	/// Steps pSeconds, the bot's score never above the player's and never falling.
 	/// </summary>
 	private static void StepAndWatch(OneOnOneData pMatch, float pSeconds)
 	{
+		var lReached = pMatch.mOpponent.Score;
+		Assert.InRange(lReached, 0, pMatch.mPlayer.Score);
 		for (float lEnd = Time.unscaledTime + pSeconds; Time.unscaledTime < lEnd; )
 		{
 			EngineLoop.Step();
-			Assert.InRange(pMatch.mOpponent.Score, 0, pMatch.mPlayer.Score);
+			Assert.InRange(pMatch.mOpponent.Score, lReached, pMatch.mPlayer.Score);
+			lReached = pMatch.mOpponent.Score;
 		}
 	}
 }
